ScrollList only positions an item at the moment it is added. If a panel later changes the direction, padding or spacing, or resizes an item, existing items stay where they were, so rows overlap, gaps appear, or the list scrolls along the wrong axis. The only remedy is to clear and refill it. Please give callers a public RefreshLayout() that lays the current items out again, in order, from the current settings and sizes, keeping the scroll position when the direction is unchanged. An item inserted at the front should also respect the leading padding, which it ignores today.

The list works from a running offset. Each add places the new item at m_currentListLength, then grows that value by the item's size along the scroll axis plus m_additionalItemSpacing, and finally sizes the content to the length plus m_padding. That is fine for a list that is filled once and never altered. It has no answer for anything that changes afterwards, because every position is written from values that were current at that moment and is later only shifted by inserts and removes.

The comment on m_direction already admits the limit: changing it after items exist does not lay them out again. The same is true of m_padding and m_additionalItemSpacing, which are public fields and carry no warning at all. An item's own size is the fourth input, since sizeDelta is read when the item is added and the result is folded into the running length.

A resize shows the problem plainly. Take a horizontal list with padding 10 and spacing 5, holding a 100-wide and a 50-wide item. They sit at x 10 and x 115, the length is 170 and the content width is 180. If the first item grows to 160, its right edge is at 170 while the second item still starts at 115, so they overlap by 55. Nothing in the present lines corrects that. With a fresh pass the second item goes to 175, the length becomes 230 and the content width 240.

Direction is worse, because the list ends up half in each mode. Suppose both of those items are 30 tall and m_direction is switched to Vertical. The ScrollRect flags and content anchors are set only inside Awake, so the list keeps scrolling sideways. The next 30-tall item then takes the vertical branch and lands at y -170, below a column that does not exist, and the content size becomes 0 by 215. After a proper relayout the two original items sit at y -10 and -45, the length is 80, and the third goes to -80 with a content height of 125.

The shape I want is for relayout to be the same act as adding, repeated. If placing one item at the running length is its own step, laying the whole list out again means resetting the length to m_padding and repeating that step for each item in order. There is then no second formula that can drift away from the first. So I pull the placement switch out into PlaceItem and let RefreshLayout loop over it.

At present that switch exists twice, once in the public AddItem taking a GameObject and once in the private one taking a RectTransform. The branches do the same thing under different variable names. Adding a third copy for the relayout would be the wrong direction, so the public overload now fetches the RectTransform and hands it to the private one. Its failure case survives unchanged: a missing component arrives as null, and the private overload already logs the identical message for null.

The other half is the direction setup. Awake's switch sets the scroll flags, anchors and pivot, and a relayout needs exactly that before it places anything. It becomes ApplyDirection, called from the same spot in Awake. The one thing it does in addition is treat the content's anchoredPosition, keeping the component along the scroll axis and zeroing the other one. In Awake this has no lasting effect, because the position is set to zero a few lines later anyway.

That detail matters for the scroll position. When only the spacing or a row height changes, a player halfway down a list should not be thrown back to the top, so the offset along the current axis stays. When the direction flips, the old offset lies along an axis the ScrollRect no longer moves, and leaving it would strand the content off to one side. Zeroing the cross axis handles both cases without having to remember which direction was used last time. If a refreshed list has become shorter than the offset, the ScrollRect's own bounds handling probably brings it back.

I considered turning the public fields into properties that relayout on assignment. That would take them out of the inspector's plain serialized form, could upset values saved in scenes, and would still miss an item being resized. Relaying every frame would catch everything, but it costs work in panels that never change. An explicit call is cheaper, and lets a caller alter several settings and several rows before paying for a single pass.

While working out what a relayout should produce, the front insert stands out as inconsistent. InsertItem at index 0 puts the item at 0, and the comment there says it is not at m_padding. With padding 10, spacing 5 and one 100-wide item at x 10, inserting a 40-wide item at the front puts it at 0 and moves the old one to 55, leaving a gap of 15 where the spacing is 5. A relayout would put the same two items at 10 and 55. The two must agree, so both branches of the front insert start at m_padding, negated for the vertical case. The later items already land in the right place, so only the new item's own position changes.

A few edge cases remain. Calling RefreshLayout before Awake has run finds no ScrollRect, so it returns, and Awake reads the same settings when it does run. Refreshing an empty list resets the content size to zero first, which keeps a stale width or height from surviving a direction change. Inactive items keep their slot, just as they take one when they are added. A row whose object has been destroyed without going through the list would make the pass throw, and I leave that to callers, who should remove items through the list.

Existing callers should notice nothing on the add path. Several panels clear the list and refill it with AddItem, and PlayerStatsPanel compares an index with Count and reuses rows through GetItem. An add still appends in order, with the same parent, scale, anchors, position and content size as before, and it still touches only the new item. RefreshLayout does nothing until someone calls it. I know of no caller that inserts at the front, though that is worth checking for any panel that compensated for the missing padding by hand.

Comments need to move with the behaviour. The header should mention the relayout, the direction comment should say what to call after a change, and the padding and spacing fields deserve the same remark. The note on the private AddItem no longer describes a parallel implementation, and InsertItem's summary should state where a front insert lands.

A test should build the two-item horizontal list above and check 10, 115 and a content width of 180, then widen the first item to 160, refresh, and expect 175 and 240. It should flip the direction, refresh, and check y positions, content height, scroll flags and a zeroed sideways offset. It should also refresh after a spacing change with the content scrolled and confirm the offset is kept. Finally, a front insert with non-zero padding should land on the padding in both directions, and refreshing straight afterwards should move nothing.

@@ -4,7 +4,8 @@
  * prefab clones. Each added item is placed at the running length m_currentListLength, which starts
  * at m_padding and grows by the item's size plus m_additionalItemSpacing. The content size is that
  * length plus trailing padding, so the ScrollRect can reach every item. Insert and remove shift
- * every later item by the same amount, and ClearList resets the length.
+ * every later item by the same amount, and ClearList resets the length. RefreshLayout places all
+ * items again from the current settings and item sizes.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,12 +23,19 @@
     }
 
     /// <summary>
-    /// Read in Awake and in each add, insert and remove; changing it after items exist does not lay
-    /// them out again.
+    /// Read in Awake and in each add, insert and remove. After changing it while items exist, call
+    /// RefreshLayout to turn the list and move the existing items.
     /// </summary>
     public ScrollDirection m_direction = ScrollDirection.Horizontal;
 
+    /// <summary>
+    /// Space before the first item and after the last one. Existing items follow a new value only
+    /// after RefreshLayout.
+    /// </summary>
     public float m_padding = 0.0f;
+    /// <summary>
+    /// Space added after every item. Existing items follow a new value only after RefreshLayout.
+    /// </summary>
     public float m_additionalItemSpacing = 0.0f;
 
     public RectTransform m_listContents;
@@ -70,26 +78,7 @@
             }
             m_scrollRect.content = m_listContents;
 
-            // Horizontal: the content is stretched vertically and anchored left, growing to the
-            // right. Vertical: it is stretched horizontally and anchored to the top, growing
-            // downward.
-            switch (m_direction)
-            {
-                case ScrollDirection.Horizontal:
-                    m_scrollRect.vertical = false;
-                    m_scrollRect.horizontal = true;
-                    m_listContents.anchorMax = new Vector2(0, 1);
-                    m_listContents.anchorMin = new Vector2(0, 0);
-                    m_listContents.pivot = new Vector2(0, 0.5f);
-                    break;
-                case ScrollDirection.Vertical:
-                    m_scrollRect.vertical = true;
-                    m_scrollRect.horizontal = false;
-                    m_listContents.anchorMax = new Vector2(1, 1);
-                    m_listContents.anchorMin = new Vector2(0, 1);
-                    m_listContents.pivot = new Vector2(0.5f, 1);
-                    break;
-            }
+            ApplyDirection();
             m_listContents.name = "ListContents";
             m_listContents.SetParent(this.transform);
             m_listContents.sizeDelta = new Vector2(0, 0);
@@ -121,6 +110,34 @@
     }
 
     /// <summary>
+    /// Horizontal: the content is stretched vertically and anchored left, growing to the right.
+    /// Vertical: it is stretched horizontally and anchored to the top, growing downward. The scroll
+    /// offset along the current direction is kept and the offset across it is cleared.
+    /// </summary>
+    private void ApplyDirection()
+    {
+        switch (m_direction)
+        {
+            case ScrollDirection.Horizontal:
+                m_scrollRect.vertical = false;
+                m_scrollRect.horizontal = true;
+                m_listContents.anchorMax = new Vector2(0, 1);
+                m_listContents.anchorMin = new Vector2(0, 0);
+                m_listContents.pivot = new Vector2(0, 0.5f);
+                m_listContents.anchoredPosition = new Vector2(m_listContents.anchoredPosition.x, 0);
+                break;
+            case ScrollDirection.Vertical:
+                m_scrollRect.vertical = true;
+                m_scrollRect.horizontal = false;
+                m_listContents.anchorMax = new Vector2(1, 1);
+                m_listContents.anchorMin = new Vector2(0, 1);
+                m_listContents.pivot = new Vector2(0.5f, 1);
+                m_listContents.anchoredPosition = new Vector2(0, m_listContents.anchoredPosition.y);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Worked example, horizontal, padding 10, spacing 5: a 100-wide item goes at x 10, the length
     /// becomes 115 and the content width 125; a following 50-wide item goes at x 115, the length
     /// becomes 170 and the content width 180. Objects without a RectTransform are rejected with an
@@ -128,44 +145,41 @@
     /// </summary>
     public void AddItem(GameObject newItem)
     {
-        RectTransform rect = newItem.GetComponent<RectTransform>();
-        if (rect != null)
-        {
-            m_listItems.Add(rect);
-            rect.SetParent(m_listContents.transform);
-            rect.localScale = new Vector3(1, 1, 1);
-            rect.localPosition = new Vector2(0, 0);
-            switch (m_direction)
-            {
-                case ScrollDirection.Horizontal:
-                    rect.anchorMax = new Vector2(0, 0.5f);
-                    rect.anchorMin = new Vector2(0, 0.5f);
-                    rect.pivot = new Vector2(0, 0.5f);
-                    // The anchors are set to a single point just above, so sizeDelta is the item's
-                    // full width, and the spacing is computed from it.
-                    rect.anchoredPosition = new Vector2(m_currentListLength, 0);
-                    m_currentListLength += rect.sizeDelta.x + m_additionalItemSpacing;
-                    m_listContents.sizeDelta = new Vector2(m_currentListLength + m_padding, 0);
-                    break;
-                case ScrollDirection.Vertical:
-                    rect.anchorMax = new Vector2(0.5f, 1);
-                    rect.anchorMin = new Vector2(0.5f, 1);
-                    rect.pivot = new Vector2(0.5f, 1);
-                    // Vertical items run downward, so y is the negative of the running length.
-                    rect.anchoredPosition = new Vector2(0, -m_currentListLength);
-                    m_currentListLength += rect.sizeDelta.y + m_additionalItemSpacing;
-                    m_listContents.sizeDelta = new Vector2(0, m_currentListLength + m_padding);
-                    break;
-            }
-        }
-        else
-        {
-            Debug.LogError("Trying to add none UI item to scroll list");
-        }
-    }
-
-    /// <summary>
-    /// Same layout as the GameObject overload, used by Awake for the RectTransform arrays; a null
+        AddItem(newItem.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Anchors the item, puts it at the running length, then grows the length and the content to
+    /// include it. Shared by the adds and RefreshLayout.
+    /// </summary>
+    private void PlaceItem(RectTransform item)
+    {
+        switch (m_direction)
+        {
+            case ScrollDirection.Horizontal:
+                item.anchorMax = new Vector2(0, 0.5f);
+                item.anchorMin = new Vector2(0, 0.5f);
+                item.pivot = new Vector2(0, 0.5f);
+                // The anchors are set to a single point just above, so sizeDelta is the item's
+                // full width, and the spacing is computed from it.
+                item.anchoredPosition = new Vector2(m_currentListLength, 0);
+                m_currentListLength += item.sizeDelta.x + m_additionalItemSpacing;
+                m_listContents.sizeDelta = new Vector2(m_currentListLength + m_padding, 0);
+                break;
+            case ScrollDirection.Vertical:
+                item.anchorMax = new Vector2(0.5f, 1);
+                item.anchorMin = new Vector2(0.5f, 1);
+                item.pivot = new Vector2(0.5f, 1);
+                // Vertical items run downward, so y is the negative of the running length.
+                item.anchoredPosition = new Vector2(0, -m_currentListLength);
+                m_currentListLength += item.sizeDelta.y + m_additionalItemSpacing;
+                m_listContents.sizeDelta = new Vector2(0, m_currentListLength + m_padding);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Does the work for the GameObject overload and for the RectTransform arrays in Awake; a null
     /// entry is logged and skipped.
     /// </summary>
     private void AddItem(RectTransform newTransform)
@@ -176,26 +190,7 @@
             newTransform.SetParent(m_listContents.transform);
             newTransform.localScale = new Vector3(1, 1, 1);
             newTransform.localPosition = new Vector2(0, 0);
-            switch (m_direction)
-            {
-                case ScrollDirection.Horizontal:
-                    newTransform.anchorMax = new Vector2(0, 0.5f);
-                    newTransform.anchorMin = new Vector2(0, 0.5f);
-                    newTransform.pivot = new Vector2(0, 0.5f);
-                    newTransform.anchoredPosition = new Vector2(m_currentListLength, 0);
-                    m_currentListLength += newTransform.sizeDelta.x + m_additionalItemSpacing;
-                    m_listContents.sizeDelta = new Vector2(m_currentListLength + m_padding, 0);
-                    break;
-                case ScrollDirection.Vertical:
-                    newTransform.anchorMax = new Vector2(0.5f, 1);
-                    newTransform.anchorMin = new Vector2(0.5f, 1);
-                    newTransform.pivot = new Vector2(0.5f, 1);
-                    newTransform.anchoredPosition = new Vector2(0, -m_currentListLength);
-                    m_currentListLength += newTransform.sizeDelta.y + m_additionalItemSpacing;
-                    m_listContents.sizeDelta = new Vector2(0, m_currentListLength + m_padding);
-                    break;
-            }
-
+            PlaceItem(newTransform);
         }
         else
         {
@@ -207,7 +202,8 @@
     /// Any index at or beyond Count appends through AddItem. Otherwise the new item goes right
     /// after its predecessor and every later item moves by the new item's size plus spacing: with
     /// spacing 5 and items at 10 (width 100) and 115, inserting a 40-wide item at index 1 puts it
-    /// at 115 and moves the old second item to 160.
+    /// at 115 and moves the old second item to 160. An item inserted at index 0 starts at
+    /// m_padding.
     /// </summary>
     public void InsertItem(int index, GameObject newItem)
     {
@@ -227,10 +223,9 @@
                         rect.anchorMax = new Vector2(0, 0.5f);
                         rect.anchorMin = new Vector2(0, 0.5f);
                         rect.pivot = new Vector2(0, 0.5f);
-                        // At index 0 the item is placed at 0, not at m_padding.
                         if (index == 0)
                         {
-                            rect.anchoredPosition = new Vector2(0, 0);
+                            rect.anchoredPosition = new Vector2(m_padding, 0);
                         }
                         else
                         {
@@ -252,7 +247,7 @@
                         rect.pivot = new Vector2(0.5f, 1);
                         if (index == 0)
                         {
-                            rect.anchoredPosition = new Vector2(0, 0);
+                            rect.anchoredPosition = new Vector2(0, -m_padding);
                         }
                         else
                         {
@@ -382,6 +377,29 @@
         m_currentListLength = m_padding;
     }
 
+    /// <summary>
+    /// Lays out every item again, in list order, from the current direction, padding, spacing and
+    /// item sizes. Call it after changing any of those while items exist. With spacing 5 and items
+    /// at 10 (width 100) and 115, widening the first to 160 and refreshing moves the second to 175.
+    /// The scroll position is kept unless the direction has changed.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        // Awake has not run yet; it reads the same settings when it does.
+        if (m_scrollRect == null)
+        {
+            return;
+        }
+
+        ApplyDirection();
+        m_listContents.sizeDelta = new Vector2(0, 0);
+        m_currentListLength = m_padding;
+        for (int i = 0; i < m_listItems.Count; ++i)
+        {
+            PlaceItem(m_listItems[i]);
+        }
+    }
+
     public int IndexOf(GameObject item)
     {
         return -1;
